Messages collected here can only be rendered as HTML, and that rendering needs a Page because it registers a stylesheet and builds icon URLs. Timer jobs, event receivers, e-mails and other places without a page cannot show the same messages, so callers have to rebuild the text themselves. We want a plain-text rendering of the same entries, in the same order. It should carry the severity labels, the exception details and the support note. By default it uses the current UI language. Optionally it uses a given site's default language. The HTML output must not change.

The class keeps a list of OutputScheama entries, each with a severity, a message and an optional exception. Its only renderer is GetOutputDataHtml(Page). That method creates AEResources, registers the core stylesheet on the page and asks AEPictures for a 16 pixel icon URL per severity. It then writes nested divs through an HtmlTextWriter. Every step assumes a live Page, so a caller without one has no way to get at the messages in readable form apart from reading GetOutputData and formatting the entries by hand.

The class already contains most of what a text rendering needs. GetLocalizedSeverityTitle maps each severity to a core resource key in the current UI language. GetLocalizedBaseSeverityTitle does the same using the default language of a given SPWeb, and its summary already says it is meant for cases where the solution runs as a feature. Neither title method is used by the HTML output. The support note and the exception detail rule are also present, but only inside the HTML path. The missing piece is a renderer that puts these parts together without HTML.

I plan to add a public GetOutputDataText() and an overload that takes an SPWeb. The parameterless form passes null on. When web is null, labels come from the current UI language, which matches GetLocalizedSeverityTitle and the plain GetLocalizedValuesFromCore(key). When a web is given, a small private Localize helper calls GetLocalizedValuesFromCore(key, GetDefaultSiteLanguage(web)), the same call shape GetLocalizedBaseSeverityTitle already uses. That lets the "UIMsgDetails" label and the support text follow the site language too, not just the severity title. I am choosing an optional web over a language parameter because the file already gets languages from a web and never handles a language value directly.

The output mirrors the HTML structure. If LogEntriesExists is false, the result is an empty string, the same as the HTML path. Otherwise each entry becomes one line of the form "title: message". An entry with an exception gets an indented second line with the localized "UIMsgDetails" label and the details. When StopFromContinuing is true, a blank line and the support text follow. Entries keep insertion order because the loop runs over GetOutputData, the same as the HTML loop. I am using a StringBuilder with AppendLine, which needs System.Text, so that import comes in.

The exception detail rule must not drift between the two renderings. Right now the HTML loop computes showInternals inline from SPContext.Current and Web.UserIsSiteAdmin, then builds "message | stack trace | inner exception | source" or just the message. I will move that exact expression into a private static GetExceptionDetails(Exception). The HTML loop then writes the same label, ": " and HttpUtility.HtmlEncode of that result, and the text renderer uses the result unencoded. The string inside HtmlEncode is character for character the same as before, so the HTML output does not change. In a timer job SPContext.Current is null, so the text output shows only the exception message, the same rule that applies outside a context today.

Severity titles need one guard. For a value outside the enum, GetLocalizedSeverityTitle returns an empty string, and GetLocalizedBaseSeverityTitle returns "Translation not found [9]" for (Severities)9. Neither is a good line prefix. A private GetTextTitle therefore checks Enum.IsDefined first and falls back to severity.ToString(), which prints the number. It also falls back to the enum name when a defined key resolves to an empty string. The HTML path handles odd values the same way by showing the Question icon with the number as alt text, so the text output stays comparable.

The support note is the awkward part. GetSupportInfos formats the localized "AEBaseUIMessageSupportLink" value with SupportMail. Since the key says "Link" and the HTML path appends it to markup unchanged, the value probably contains an anchor or other tags. The text renderer therefore formats the same value, localized through the web when one is given, and then strips the markup. It turns br tags into newlines, removes the remaining tags with a Regex (adding System.Text.RegularExpressions) and HTML-decodes the rest. If the address only appeared inside an href, stripping would drop it. So when the stripped text does not contain SupportMail, the address is appended in parentheses. Because the SupportMail getter never returns an empty value, this always leaves the reader an address, the fallback one if none was set. GetSupportInfos itself stays as it is, because callers may use it for HTML.

I considered leaving the text format to callers and having them build it from GetOutputData. That would spread the showInternals rule and the support-note logic across many places. It would also make the two renderings disagree over time. Keeping both renderers in this class keeps them in step.

I also considered rendering text through the existing method by stripping tags from the HTML. That route still needs a Page for the stylesheet and icons. It would also lose the line structure, and the exception details are already encoded at that point. A separate pass over the entries is cleaner.

Example one: a list holding a Warning "No tiles" and an Error "Config" with an exception whose message is "boom". Call it outside any SharePoint context with no web. Today the only option is GetOutputDataHtml, which needs a Page and returns two wrapper divs followed by the formatted support link. With the new method the result is the SeverityWarning value, ": No tiles", a newline, then the SeverityError value, ": Config". Next comes an indented line with the UIMsgDetails value and ": boom". Then follow a blank line and the stripped support text. Because both Warning and Error make StopFromContinuing true, the support text is present.

Example two: a list holding only a Success entry "Saved". The text is the SeveritySuccess value and ": Saved" on a single line with no support note, because StopFromContinuing stays false for Info and Success. An empty list gives string.Empty, just as GetOutputDataHtml does.

Several comments need to match the new behavior. The header summary should mention the plain-text rendering. The note on OutputScheama.Exception speaks of "the renderer" and should cover both renderers. The ordering note in AddMessage and the empty-list note in LogEntriesExists should name both methods. The comment in the HTML exception block should now say that HTML encoding happens there and that GetExceptionDetails decides what is included. The comment on Severities still holds as written, because the text titles go through the two title methods.

None of the calls in RedirectHandler or WebPartMain change. They call AddMessage and GetOutputDataHtml(this.Page), and those signatures and their outputs stay the same. The new members are additions only.

A test should pin down four things. First, the HTML output for an entry with an exception is byte-identical before and after the refactor, both with and without a context. Second, the text output keeps insertion order and emits the details line only for entries that have an exception. Third, the support note appears exactly when an Error, Warning or Restriction entry exists, and it contains SupportMail even when the resource text puts the address only inside an attribute. Fourth, a cast value such as (Severities)9 gets "9" as its title, and an empty list yields an empty string.

@@ -6,11 +6,16 @@
  * Error, Warning or Restriction entry. Icon URLs come from AEPictures.Severity at 16 pixels, and
  * labels come from AELocalize keys. The only state is the entry list and the optional support
  * address, both held per instance.
+ * GetOutputDataText renders the same entries as plain text for places without a page, such as
+ * timer jobs, event receivers or e-mails. Labels use the current UI language, or the default
+ * language of a given web. The support text is appended without markup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using ALTEVEL.SharePoint.Core.AEStyle;
@@ -44,8 +49,8 @@
             internal Severities Severity;
             internal string Message;
             /// <summary>
-            /// Null for entries added without an exception; the renderer then skips the details
-            /// block for that entry.
+            /// Null for entries added without an exception; both the HTML and the plain-text
+            /// rendering then skip the details for that entry.
             /// </summary>
             internal Exception Exception;
         }
@@ -89,8 +94,8 @@
             _newMessage.Message = message;
             _newMessage.Exception = null;
 
-            // Entries are kept in call order, and GetOutputDataHtml renders them in that same
-            // order.
+            // Entries are kept in call order, and GetOutputDataHtml and GetOutputDataText render
+            // them in that same order.
             outputData.Add(_newMessage);
         }
 
@@ -125,7 +130,7 @@
             get
             {
                 // Zero entries means GetOutputDataHtml returns an empty string without registering
-                // anything on the page.
+                // anything on the page, and GetOutputDataText returns an empty string as well.
                 if (GetOutputData.Count == 0)
                 {
                     return false;
@@ -195,14 +200,10 @@
                         {
                             writer.AddAttribute(HtmlTextWriterAttribute.Class, "raldadex-UIMsgException");
                             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                            // Exception details are HTML-encoded; the stack trace, inner exception and
-                            // source are shown to site administrators only.
-                            bool showInternals = Microsoft.SharePoint.SPContext.Current != null && Microsoft.SharePoint.SPContext.Current.Web.UserIsSiteAdmin;
-                            // Outside a SharePoint context, showInternals is false and only the
-                            // exception message follows the localized UIMsgDetails label. For an
-                            // admin, the text reads "message | stack trace | inner exception |
-                            // source".
-                            writer.Write(AELocalize.GetLocalizedValuesFromCore("UIMsgDetails") + ": " + HttpUtility.HtmlEncode(exception.Message + (showInternals ? " | " + exception.StackTrace + " | " + exception.InnerException + " | " + exception.Source : string.Empty)));
+                            // Exception details are HTML-encoded here. GetExceptionDetails decides
+                            // whether the stack trace, inner exception and source are included, the
+                            // same rule the plain-text rendering uses.
+                            writer.Write(AELocalize.GetLocalizedValuesFromCore("UIMsgDetails") + ": " + HttpUtility.HtmlEncode(GetExceptionDetails(exception)));
                             writer.RenderEndTag();
                         }
 
@@ -227,6 +228,49 @@
             return string.Empty;
         }
 
+        /// <summary>Converts the stored messages to plain text, using the current UI language</summary>
+        /// <returns>The messages as plain text, or an empty string if no entries exist</returns>
+        public string GetOutputDataText()
+        {
+            return GetOutputDataText(null);
+        }
+
+        /// <summary>Converts the stored messages to plain text</summary>
+        /// <param name="web">The site whose default language is used for all labels, or null for the current UI language</param>
+        /// <returns>The messages as plain text, or an empty string if no entries exist</returns>
+        public string GetOutputDataText(Microsoft.SharePoint.SPWeb web)
+        {
+            // No page is needed, so no stylesheet is registered and no icons are resolved. This
+            // makes the output usable in timer jobs, event receivers and e-mails.
+            if (!LogEntriesExists)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            // One line "title: message" per entry in insertion order, followed by an indented
+            // details line for entries that carry an exception.
+            foreach (OutputScheama dataEntry in GetOutputData)
+            {
+                text.AppendLine(GetTextTitle(dataEntry.Severity, web) + ": " + dataEntry.Message);
+
+                if (dataEntry.Exception != null)
+                {
+                    text.AppendLine("    " + Localize("UIMsgDetails", web) + ": " + GetExceptionDetails(dataEntry.Exception));
+                }
+            }
+
+            //Append support-info, if an error occurs
+            if (StopFromContinuing)
+            {
+                text.AppendLine();
+                text.AppendLine(GetSupportInfosText(web));
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>Gets a value indicating whether stops everything from continuing.</summary>
         public bool StopFromContinuing
         {
@@ -266,6 +310,23 @@
                 // receives SupportMail, so the fallback address applies when none was set.
                 return string.Format(AELocalize.GetLocalizedValuesFromCore("AEBaseUIMessageSupportLink"), this.SupportMail);
             }
+        }
+
+        /// <summary>Gets the support info as plain text</summary>
+        /// <param name="web">The site whose default language is used, or null for the current UI language</param>
+        /// <returns>The support text without markup, always containing the support address</returns>
+        private string GetSupportInfosText(Microsoft.SharePoint.SPWeb web)
+        {
+            string supportText = StripMarkup(string.Format(Localize("AEBaseUIMessageSupportLink", web), this.SupportMail));
+
+            // If the address only appeared inside an attribute, stripping the tags removed it,
+            // so it is appended to keep it readable.
+            if (supportText.IndexOf(this.SupportMail, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                supportText = (supportText + " (" + this.SupportMail + ")").Trim();
+            }
+
+            return supportText;
         }
 
         /// <summary>Gets the logo image (Url)</summary>
@@ -342,5 +403,72 @@
                     return string.Format("Translation not found [{0}]", severity.ToString());
             }
         }
+
+        /// <summary>Gets the severity title used in the plain-text output</summary>
+        /// <param name="severity">The serverity</param>
+        /// <param name="web">The site whose default language is used, or null for the current UI language</param>
+        /// <returns>The localized title, or the enum name if none is available</returns>
+        private string GetTextTitle(Severities severity, Microsoft.SharePoint.SPWeb web)
+        {
+            // A value outside the enum would give an empty title or a "Translation not found"
+            // placeholder, so its number is used instead.
+            if (!Enum.IsDefined(typeof(Severities), severity))
+            {
+                return severity.ToString();
+            }
+
+            string title = web == null ? GetLocalizedSeverityTitle(severity) : GetLocalizedBaseSeverityTitle(severity, web);
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return severity.ToString();
+            }
+
+            return title;
+        }
+
+        /// <summary>Gets a core resource value in the web's default language or the current UI language</summary>
+        /// <param name="key">The resource key</param>
+        /// <param name="web">The site whose default language is used, or null for the current UI language</param>
+        /// <returns>The localized value</returns>
+        private static string Localize(string key, Microsoft.SharePoint.SPWeb web)
+        {
+            if (web == null)
+            {
+                return AELocalize.GetLocalizedValuesFromCore(key);
+            }
+
+            return AELocalize.GetLocalizedValuesFromCore(key, ALTEVEL.SharePoint.Core.AEStyle.AELocalize.GetDefaultSiteLanguage(web));
+        }
+
+        /// <summary>Gets the unencoded exception details shown to the user</summary>
+        /// <param name="exception">The exception</param>
+        /// <returns>The exception details</returns>
+        private static string GetExceptionDetails(Exception exception)
+        {
+            // The stack trace, inner exception and source are shown to site administrators only.
+            // Outside a SharePoint context, showInternals is false and only the exception message
+            // is returned. For an admin, the text reads "message | stack trace | inner exception |
+            // source".
+            bool showInternals = Microsoft.SharePoint.SPContext.Current != null && Microsoft.SharePoint.SPContext.Current.Web.UserIsSiteAdmin;
+
+            return exception.Message + (showInternals ? " | " + exception.StackTrace + " | " + exception.InnerException + " | " + exception.Source : string.Empty);
+        }
+
+        /// <summary>Removes markup from a localized text</summary>
+        /// <param name="html">The text that may contain markup</param>
+        /// <returns>The decoded text without tags</returns>
+        private static string StripMarkup(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string withBreaks = Regex.Replace(html, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            string withoutTags = Regex.Replace(withBreaks, "<[^>]+>", string.Empty);
+
+            return HttpUtility.HtmlDecode(withoutTags).Trim();
+        }
     }
 }
